A new BranchYCombinedKIT hands out its two AHU connection pipes without the three-pipe mark, though any pipe assigned to m_PipeGaseLowToAHU or m_PipeLiquidToAHU gets it. The pipes the component supplies itself should carry the mark too, so m_IsThreePipe can be trusted.

The setters of m_PipeGaseLowToAHU and m_PipeLiquidToAHU both finish by setting m_IsThreePipe to true on the pipe just stored. That makes the mark a rule of these two properties. The component breaks the rule for pipes it makes itself: both field initialisers use a bare new CuPipe(), and so do both getters when their field is null. Whether a connection pipe is marked therefore depends on how it got there, not on what it is.

Take a fresh BranchYCombinedKIT and read m_PipeLiquidToAHU.m_IsThreePipe. Nothing here sets the flag, so it has CuPipe's own default, probably false. Assign new CuPipe() to the same property and it reads true, although both pipes are equally blank. Once the component marks its own pipes, both reads give true, and so does a read that finds the field null and creates a pipe on the spot.

I want one small private creator shared by the initialisers and the getters, because four separate places setting the flag could drift apart again. Having the constructor assign through the setters would cover new objects but miss the pipes the getters recreate. Marking the pipe on every read would also work, but it would make a plain get modify an existing pipe. The creator has to be static, since field initialisers cannot call instance methods. The setters already do the right thing and stay as they are.

The visible difference is that default connection pipes now report m_IsThreePipe as true. The field comment says these pipes do not exist in two-pipe combining, so the mark should be harmless there, but code that reads the flag still has to be checked. Components restored from saved data probably keep whatever flag was stored, and I leave that alone. A test should read the flag on both pipes of a new component, then again after assigning a plain CuPipe to each, and expect true every time.

@@ -47,8 +47,8 @@
         private CuPipe _Pipe2Symmetry = new CuPipe();
 
         //过渡三通合并配置使用的连接管，两管合并该管不存在
-        private CuPipe _PipeLiquidToAHU = new CuPipe();
-        private CuPipe _PipeGaseLowToAHU = new CuPipe();
+        private CuPipe _PipeLiquidToAHU = CreateThreeWayPipe();
+        private CuPipe _PipeGaseLowToAHU = CreateThreeWayPipe();
 
 
         private BranchPipe _Branch1 = new BranchPipe();
@@ -104,7 +104,7 @@
             {
                 if (_PipeGaseLowToAHU == null)
                 {
-                    _PipeGaseLowToAHU = new CuPipe();
+                    _PipeGaseLowToAHU = CreateThreeWayPipe();
                 }
                 return _PipeGaseLowToAHU;
             }
@@ -122,7 +122,7 @@
             {
                 if (_PipeLiquidToAHU == null)
                 {
-                    _PipeLiquidToAHU = new CuPipe();
+                    _PipeLiquidToAHU = CreateThreeWayPipe();
                 }
                 return _PipeLiquidToAHU;
             }
@@ -131,6 +131,17 @@
                 UpdateProper<CuPipe>(ref _PipeLiquidToAHU, value, "m_PipeLiquidToAHU");
                 _PipeLiquidToAHU.m_IsThreePipe = true;
             }
+        }
+
+        /// <summary>
+        /// Creates a connection pipe already marked as a three-pipe member, so that a default pipe
+        /// carries the same mark as one assigned through the setters.
+        /// </summary>
+        private static CuPipe CreateThreeWayPipe()
+        {
+            CuPipe pipe = new CuPipe();
+            pipe.m_IsThreePipe = true;
+            return pipe;
         }
         #endregion
 
